When an action is inserted after a target, the check that the target has finished looks only at the last time-editing descendant in tree order. An earlier branch may end later on the clock, or that last descendant may have no clock reading, and then an insert lands in the middle of the target unnoticed. The check should respect whichever action ends last on the clock, counting the target itself, and should refuse such inserts. It should also be possible to ask whether one action occurred before, after or at the same time as another, across periods, as with insert times.

The check behind an insert after a target needs one fact: when did the target really end? Today it takes that from `GetDescendants().LastOrDefault(item => item is IGameActionTimeEdit) ?? this`. That is the last time-editing descendant in the order the tree is walked, or the target itself when there is none. The comment above it says this descendant marks when the action really ended, and that claim is only true when walk order and clock order agree.

They need not agree. The walk is depth first, so a child's own descendants come out before the next child does. Take a target at 5:00 with a first child at 4:50, a grandchild under that child at 4:30, and a second child at 4:40. The walk yields 4:50, 4:30, 4:40, so the present line settles on the second child. An insert at 4:35 then asks whether 4:35 is greater than 4:40, which is false, and this check lets the insert through although the grandchild at 4:30 has not happened yet.

A second gap comes from missing clock readings. `OccuredAfter(TimeSpan)` is `gameTime > GameTime.InGameTime`, and when the reading is null that comparison is false. If the last time-editing descendant has no reading, the check in the same period can never fire. With a target at 5:00, a child at 4:50 and a final child without a reading, an insert at 4:55 passes, even though the child at 4:50 plainly shows the target was still going on.

What I need is the latest action by the clock, and that means comparing two actions. The class has no direct way to do so. It compares an action with a `TimeSpan`, which ignores the period, or with an `InsertTime`, which is a request and not an action. So the natural small feature is a set of overloads taking another `GameAction`, with the search for the latest action built on top of them.

`OccuredBefore(GameAction)` follows the shape of the `InsertTime` overload just above it: a later period on the other side is enough, and within the same period the other action needs a reading, after which the `TimeSpan` overload decides. With this action at 5:00 and the other at 3:00 the answer is true, because the clock counts down. If either reading is missing in the same period the answer is false. I keep that convention because an unknown time should not be presented as an order.

`OccuredAfter(GameAction)` simply asks the other action whether it occurred before this one. I could write the comparison out a second time with the signs turned, but then the two could drift apart. Delegating means that "a before b" and "b after a" are the same question by construction, including for different periods and for missing readings.

`OccuredAt(GameAction)` needs more care than it first seems to. Comparing the two nullable readings directly would make two missing readings equal, since null equals null in C#. That would claim two untimed actions happened together. Requiring a reading on the other side and passing its value to the `TimeSpan` overload avoids this, because a null reading on this side then compares as unequal to a real value. The period must match too, since 5:00 in one period is not 5:00 in the next.

`GetLatestTimedAction` starts from the action itself and goes over the same time-editing descendants as before. A descendant takes over when it is later than the current choice or at the same time, so between equal readings the later one in the walk is returned. One more rule covers a current choice without a reading: it gives way to a time-editing descendant of the same period. Without it, an untimed target would block all its timed children, because every comparison with it in that period is false, and the check would get weaker than it is now.

I considered ordering the descendants by their reading with a LINQ sort and taking one end. That would need a key made of period and reading plus a separate decision on where nulls go, and I would be relying on `Period` being sortable, which I would have to check. The loop uses only the period operators already used here, and it visits the tree once, just as `LastOrDefault` has to. Picking the minimum reading alone would be shorter still, but it would ignore periods.

For the first example the new code moves from 5:00 to 4:50 to 4:30 and stays there when it meets 4:40. The insert at 4:35 is now tested as 4:35 greater than 4:30, which is true, so the check fires. In the second example the untimed child does not displace 4:50, and 4:55 is greater than 4:50, so that insert is caught as well. An insert at 4:20 in the first tree is still accepted by this check, since 4:20 is greater than neither 4:40 nor 4:30.

One further difference follows from starting with the target itself. Today its own time is ignored as soon as it has any time-editing descendant, so a target at 5:00 with a single child recorded at 5:10 lets an insert at 5:05 through. Now the target stays the latest and the insert is caught. All these differences go one way: the chosen action is never earlier than today's choice when both have readings, so this check can only become stricter. A tree whose readings already follow walk order gives the same result.

Tests should pin the three-level tree with inserts at 4:35 and 4:20, an untimed last child, an untimed target with a timed child, and a child recorded earlier than its target. For the comparisons I want pairs in the same period, in different periods, at equal readings, and with one or both readings missing, where two untimed actions in one period must be neither before, after nor at each other. The existing overloads keep their signatures, so calls that pass a `TimeSpan` or an `InsertTime` should resolve as they do now.

@@ -2,8 +2,10 @@
  * Base type for recorded game actions. Each action has a game time, a team and a place in a
  * parent/child tree. The tree methods here describe a lone action with no parent and no children,
  * and subclasses override them to build trees. The class answers ordering questions against a
- * countdown clock, where a larger clock reading means earlier in the period. It also checks
- * whether a requested insert time fits between neighbouring actions. The removal hooks and the
+ * countdown clock, where a larger clock reading means earlier in the period. The questions can be
+ * asked about a clock reading, an insert time or another action, and they also find the action
+ * that ends a tree. It also checks whether a requested insert time fits between neighbouring
+ * actions, where a target has ended only when its whole tree has. The removal hooks and the
  * ball possession query are empty defaults for subclasses to fill.
  */
 using System;
@@ -65,6 +67,31 @@
         }
     }
 
+    /// <summary>
+    /// The action that ends this tree by the clock: this action or one of its time-editing
+    /// descendants. The walk order does not decide it, because a grandchild is visited before the
+    /// next child but can occur after it. Between equal readings, the later one in the walk is
+    /// returned.
+    /// </summary>
+    public GameAction GetLatestTimedAction()
+    {
+        GameAction latestAction = this;
+
+        foreach (GameAction action in GetDescendants().Where(item => item is IGameActionTimeEdit))
+        {
+            // Nothing in the same period compares as later than an action without a clock reading,
+            // so such an action has to give way explicitly.
+            bool replacesUntimed = action.Period == latestAction.Period && !latestAction.GameTime.InGameTime.HasValue;
+
+            if (replacesUntimed || action.OccuredAfter(latestAction) || action.OccuredAt(latestAction))
+            {
+                latestAction = action;
+            }
+        }
+
+        return latestAction;
+    }
+
     public PlayerSetPair PlayersOnCourt { get; } = new PlayerSetPair();
     public ReadOnlySet<GameActionFlagDto> Flags { get; set; } = new();
 
@@ -93,6 +120,20 @@
         }
                 
         return insertTime.Period == Period && insertTime.ClockTime.GameTime.HasValue && OccuredBefore(insertTime.ClockTime.GameTime.Value);
+    }
+
+    /// <summary>
+    /// Orders two actions. A later period of the other action is always enough. In the same period
+    /// both actions need a clock reading; without one the answer is false.
+    /// </summary>
+    public bool OccuredBefore(GameAction other)
+    {
+        if (other.Period > Period)
+        {
+            return true;
+        }
+
+        return other.Period == Period && other.GameTime.InGameTime.HasValue && OccuredBefore(other.GameTime.InGameTime.Value);
     }
 
     public bool OccuredAfter(TimeSpan gameTime)
@@ -115,9 +156,26 @@
         return insertTime.Period == Period && insertTime.ClockTime.GameTime.HasValue && OccuredAfter(insertTime.ClockTime.GameTime.Value);
     }
 
+    /// <summary>
+    /// The same question as OccuredBefore, asked from the other action's side.
+    /// </summary>
+    public bool OccuredAfter(GameAction other)
+    {
+        return other.OccuredBefore(this);
+    }
+
     public bool OccuredAt(TimeSpan gameTime)
     {
         return GameTime.InGameTime == gameTime;
+    }
+
+    /// <summary>
+    /// True for equal clock readings in the same period. Two actions without a clock reading are not
+    /// taken to be at the same time.
+    /// </summary>
+    public bool OccuredAt(GameAction other)
+    {
+        return other.Period == Period && other.GameTime.InGameTime.HasValue && OccuredAt(other.GameTime.InGameTime.Value);
     }
 
     public virtual void ValidateRemoval()
@@ -187,9 +245,9 @@
         // comparison with actions.
         insertTime.Period.ValidateGameClockTime(insertTime.ClockTime.GameTime.Value);
 
-        // The last time-editing descendant marks when this action really ended; with none, the action's
-        // own time is used.
-        GameAction latestAction = GetDescendants().LastOrDefault(item => item is IGameActionTimeEdit) ?? this;
+        // This action has really ended only when the latest action of its tree, by the clock, has
+        // occurred. With no time-editing descendants, that is the action itself.
+        GameAction latestAction = GetLatestTimedAction();
 
         if (latestAction.OccuredAfter(insertTime))
         {
